A raycast attack only ever reports one target: the query ends at the first accepted hurt box, so a shot or beam cannot pierce a line of enemies. Let callers choose how many different actors one raycast may hit, with existing calls still hitting one.

Raycast gathers hits from two parallel rays, or three with threeRay, and walks them in the returned order. The first one that passes Check is recorded, handed to the callback, and the method returns. That unconditional return is the whole limitation: everything behind the first target has already been found by the cast and is then thrown away. Arrow passes four arguments and HuangLaoBing passes five, so a trailing optional maxHitActors with a default of 1 leaves both compiling and still getting a single hit.

Simply dropping the return would be wrong. Parallel rays often strike the same collider, and an actor may own several hurt boxes, so one target could use up several places or be called back twice. Check probably rejects most repeats through the minimum hit interval, but I don't want piercing to depend on a tunable time. I therefore keep the actors already reported in this cast and compare AcHurt, so the limit counts actors rather than boxes. The list is a reused field, like _raycastOriginList, since an arrow probably casts very often.

Take hits in the order A, A, B, all acceptable to Check. Today the callback fires once, for the first A. With the default limit the result is the same. With a limit of 2 it fires for the first A, skips the second, fires for B and returns. With a limit of 5 it fires for A and B and the loop simply runs out. A limit of zero or less behaves like 1, because the comparison happens after an actor is added.

Because the callback may start another cast on the same component and clear the shared list, I decide whether the limit is reached before invoking it; a default call then always stops after one callback. Whether MultiParallelRaycastNonAlloc reuses its result storage still has to be checked before a piercing callback casts again. Its order may also not be by distance, so the comment promises only the returned order. Tests should pin the A, A, B case at limits 1 and 2.

@@ -271,14 +271,19 @@
     #region Raycast
 
     private List<Vector2> _raycastOriginList;
+    /// <summary>
+    /// Actors already reported by the current raycast, so parallel rays count each actor once.
+    /// </summary>
+    private readonly List<ActorComponentHurt> _raycastHitActorList = new List<ActorComponentHurt>();
 
     /// <summary>
     /// Casts two rays offset perpendicular to the from-to direction by half the width on each side,
     /// plus a centre ray when threeRay is set. Example: a width of 1 puts origins 0.5 units on
-    /// either side of from. The callback fires for the first hit in the returned order that passes
-    /// Check, then the method returns.
-    /// </summary>
-    public void Raycast(Action<HurtBox, Vector2> raycastCallback, Vector2 from, Vector2 to, float width,bool threeRay = false)
+    /// either side of from. The callback fires for hits that pass Check, in the returned order and
+    /// at most once per actor, until maxHitActors actors are hit. The default of 1 stops at the
+    /// first accepted hit, and smaller values act like 1.
+    /// </summary>
+    public void Raycast(Action<HurtBox, Vector2> raycastCallback, Vector2 from, Vector2 to, float width,bool threeRay = false, int maxHitActors = 1)
     {
         if (!EnableHit)
         {
@@ -303,14 +308,21 @@
         _raycastOriginList.Add(from + Utility.RotateVec2(dir,90) * (width / 2f));
         _raycastOriginList.Add(from + Utility.RotateVec2(dir,-90) * (width / 2f));
         var hits = Utility.MultiParallelRaycastNonAlloc(_raycastOriginList, dir, maxDistance, (int) HyLayer.LayerMask_HurtBox);
+        _raycastHitActorList.Clear();
         foreach (var hit in hits)
         {
             HurtBox other = hit.collider.GetComponent<HurtBox>();
-            if (Check(other))
+            if (Check(other) && !_raycastHitActorList.Contains(other.AcHurt))
             {
                 RaycastRecord(other);
+                _raycastHitActorList.Add(other.AcHurt);
+                // Decided before the callback, which may raycast again and clear the list.
+                bool limitReached = _raycastHitActorList.Count >= maxHitActors;
                 raycastCallback.Invoke(other, hit.point);
-                return;
+                if (limitReached)
+                {
+                    return;
+                }
             }
         }
     }
